Some sound calls run very often but create throwaway objects on every call. UI code calls `StopSound` with an `AudioList` value, possibly every frame. Each call turns the enum into its clip name again, which boxes the value and builds a new string just for one comparison. `PlayRapid` can be fired in quick succession, and every run of its coroutine creates a fresh object for the trailing delay, even when the delay never changes. This garbage adds collector pauses during play. The goal is for these paths to stop allocating per call, with exactly the same audible behaviour and results.

`StopSound` decides whether to stop by comparing `currentClip` with `sound.ToString()`. The enum name doubles as the clip key, so that comparison is the whole job. But `ToString` on an enum is not free. It boxes the value, looks the name up through reflection metadata and returns a new string each time. If a UI screen calls `StopSound(SoundManager.AudioList.OpenGift)` and `StopSound(SoundManager.AudioList.GetNewSkin)` from its refresh or update code, that is two boxed values and two strings per frame. All of them become garbage immediately.

The names of `AudioList` never change at runtime, so they can be computed once. I want a static string table indexed by the enum's integer value. It is filled once from `Enum.GetValues`, using the same `ToString` the comparison uses today, so the text is the same by construction. A small lookup helper returns the stored name. It falls back to `ToString` when the value has no entry, such as an integer cast to `AudioList` outside the defined members. In that case the comparison still sees the same string it sees now, for example "7". The table skips negative values so a future negative member cannot break the fill.

I considered a `Dictionary<AudioList, string>`. An array indexed by the value is cheaper, and with the two members 0 and 1 it has no holes. A switch over the members would have to be kept in step by hand whenever a member is added. The table follows the enum automatically.

There is a second, cheaper shortcut in `StopSound`. When `currentClip` is null or empty, nothing the enum can name will match. `ToString` never yields an empty string, and null compared with a name is unequal. Today both cases already return. Returning before the lookup keeps that result and skips even the array access. This is probably the common case, because `StopRapidPlay` and `StopSound` itself reset `currentClip` to "".

The other allocation is in `RapidCoroutine`. After the clip finishes and the music volume is back at 1, it runs `yield return new WaitForSeconds(delay)`. `PlayRapid` is meant to be called repeatedly, and each completed run allocates a new `WaitForSeconds`. Unity only reads the wait's duration when the coroutine yields it, so one instance can be reused safely. I will keep the last instance together with the delay it was built for, and build a new one only when the requested delay differs. At most one rapid coroutine exists at a time, because `PlayRapid` stops the previous one first. So a single cached pair is enough, and two live coroutines cannot share it in a confusing way. The comment saying the delay only keeps `rapidPlayCoroutine` set remains true.

Take some example values. `PlayRapid("r", 0.5f)` twice in a row, each run completing, gives two `WaitForSeconds` objects today. Afterwards it gives one, reused. A later `PlayRapid("r", 0.25f)` builds a new one, because 0.25 differs from the stored 0.5. For `StopSound(AudioList.GetNewSkin)` with `currentClip` "OpenGift", the present code allocates "GetNewSkin", finds it unequal and returns. The new code reads "GetNewSkin" from slot 1, finds it unequal and returns without allocating. With `currentClip` "OpenGift" and `AudioList.OpenGift`, both versions stop `soundSource` and `soundLoopSource` and clear `currentClip`.

Nothing public changes name or signature. `AudioList`, `StopSound` and `PlayRapid` keep their shapes, and the new members are private. Existing use still behaves as before. Calling `PlayRapid("r", 0.5f)` still drops music to 0.25 immediately when the coroutine starts, and `StopRapidPlay` still stops it. Using exact float equality for the cached delay is deliberate. Any different value simply gets its own wait object, which is the current behaviour.

A test should check that `StopSound` stops the sources and clears `currentClip` when it matches. It should leave them alone for the other member or for an empty `currentClip`. It should also cover an undefined cast such as `(SoundManager.AudioList)7`, which must not throw and must not stop anything unless `currentClip` is "7". For the rapid path, a test can check that two consecutive runs with the same delay still restore music to 1 and clear the coroutine handle as before.

@@ -30,6 +30,11 @@
 
 	private Coroutine rapidPlayCoroutine;
 
+	// Reused by RapidCoroutine while the requested delay stays the same.
+	private WaitForSeconds rapidDelayWait;
+
+	private float rapidDelayWaitSeconds = -1f;
+
 	public bool musicOn
 	{
 		get
@@ -116,7 +121,12 @@
 		}
 		this.musicSource.volume = 1f;
 		// The delay only keeps rapidPlayCoroutine set. The music is already restored before it.
-		yield return new WaitForSeconds(delay);
+		if (this.rapidDelayWait == null || this.rapidDelayWaitSeconds != delay)
+		{
+			this.rapidDelayWait = new WaitForSeconds(delay);
+			this.rapidDelayWaitSeconds = delay;
+		}
+		yield return this.rapidDelayWait;
 		this.rapidPlayCoroutine = null;
 		yield break;
 	}
@@ -139,6 +149,39 @@
 		GetNewSkin
 	}
 
+	// Clip keys for AudioList, indexed by enum value and filled once, so StopSound compares
+	// against a stored name instead of building one with ToString on every call.
+	private static readonly string[] audioListKeys = BuildAudioListKeys();
+
+	private static string[] BuildAudioListKeys()
+	{
+		Array values = Enum.GetValues(typeof(AudioList));
+		int max = -1;
+		foreach (AudioList value in values)
+		{
+			max = Math.Max(max, (int)value);
+		}
+		string[] keys = new string[max + 1];
+		foreach (AudioList value in values)
+		{
+			if ((int)value >= 0)
+			{
+				keys[(int)value] = value.ToString();
+			}
+		}
+		return keys;
+	}
+
+	private static string GetAudioListKey(AudioList sound)
+	{
+		int index = (int)sound;
+		if (index >= 0 && index < audioListKeys.Length && audioListKeys[index] != null)
+		{
+			return audioListKeys[index];
+		}
+		return sound.ToString();
+	}
+
 	public static void PlaySound(string id)
 	{
 		instance.PlaySFXReal(instance.GetSFX(id));
@@ -167,8 +210,10 @@
 	public void StopSound(AudioList sound)
 	{
 		// The enum name is the clip key, so AudioList.OpenGift matches a currentClip of
-		// "OpenGift".
-		if (currentClip != sound.ToString())
+		// "OpenGift". The name comes from a table built once, since this runs often.
+		if (string.IsNullOrEmpty(currentClip))
+			return;
+		if (currentClip != GetAudioListKey(sound))
 			return;
 		soundSource.Stop();
 		soundLoopSource.Stop();
